A form that hosts the scan control cannot find out what the user has picked in its menus. The storage format, the filing format, the picture quality, the image compression and the PDF compression exist only as ticks on private menu items, so a host must reach into private fields to show or act on them. The control should let its host read each of these five choices as a plain value, including a clear answer when nothing is ticked. Reading must change nothing in the control, and existing members must keep working as they do now.

The control keeps the user's choices as ticks on menu items. There are seven storage format items, a second set of seven for the filing format, twenty quality items, fourteen compression items and five PDF compression items. All of them are private fields. The comments beside them say that the quality and compression items only hold a Checked state, so that tick is the one record of a choice that this part of the class offers.

For a host this is a dead end. Near these groups the only public members are the event ShowPdfWarningInformer, whose EventArgs carry nothing about a format or a quality, and the field _this, which is just a reference of the control's own type. A form that wants to show the current quality beside the control, or to refuse a format it cannot file, has no supported way to ask. The test project already shows the workaround: it fetches fields by name through reflection with NonPublic binding, which ties the caller to widget names.

I want five read-only properties on the control, one per group, each answering with a value and not with a widget. Making the menu items public would be the shortest route, but then a host could untick, disable or remove them, and every field name would become a promise. A value hides the widget and leaves the menus free to change later.

For the formats and the two compression groups I use enumerations. The format labels such as "Bild-PDF" are private constants, and returning them as strings would make hosts compare German text character for character, with the prefix trap between the plain and the /A variants. An enumeration avoids that. I place the three types after the class, because the Windows Forms designer wants the control to come first in its file and I do not want to test how strict it is about other types.

Every enumeration starts with NotSelected, so its default value means that no item is ticked. I need that apart from None, because both compression groups have an item for no compression at all: keineKompressionToolStripMenuItem and mi_PdfKompKeine. A user who picks no compression has made a choice, and the host has to be able to tell this from an empty menu. For the quality I return a nullable int, and null plays the same part. Zero would look like a real quality, although no item carries it.

The two format menus hold the same seven choices on separate objects, and their ticks may differ. I therefore report them separately and do not try to reconcile them. One static helper takes the seven items of a set and returns the format, so the mapping stands once. It assumes that pDFMitToolStripMenuItem is the text and picture PDF without the /A variant. Its position between the picture-only /A item and the text and picture /A item makes that probable, but the caption should be checked.

For the quality the names run from 100 down to 5 in steps of five, so I list the twenty items in that order and compute 100 minus five times the index. Parsing the number out of the widget's name would be shorter, but it would rely on the Name property being set and never renamed. The comment on the quality fields should say that the order and the step now matter, since a new item between two others would shift the results.

For the two compression groups there is no arithmetic to exploit, so I test each item and return its value on the same line. A cast from a position to an enumeration value would save lines, but inserting one item would then silently renumber everything after it. With item and value side by side, a wrong pairing is easy to spot in review.

Windows Forms does not keep sibling items exclusive, so more than one tick is possible, if only for a moment while a handler clears the old item after setting the new one. The properties need a defined answer for that, and I take the first ticked item in declaration order. It is predictable and does not throw in the middle of a menu click. Checked is also true for an indeterminate item, so that would count as ticked, which seems acceptable because nothing here suggests a third state.

Two examples make the difference concrete. With only mi_PictureComp85 ticked, a host today can learn the quality only by finding that private field and reading Checked. With the new property it reads 85, since the item has index 3 and 100 minus 15 is 85. With nothing ticked it reads null. If mi_PictureComp85 and mi_PictureComp70 are both ticked, it reads 85, because that item comes first.

With pDFANurBilderToolStripMenuItem ticked in the first set and tIFFToolStripMenuItem1 in the second, the storage format reads ImagePdfA and the filing format reads Tiff. Today these are just two private ticks with no public meaning.

I leave two tempting extensions out. Setters would move the ticks, but code in the rest of the class probably keeps its own record of the choice when an item is clicked, and a setter that bypassed it could show one format while another is used. A change event has a similar problem, because CheckedChanged would fire once for the cleared item and once for the new one, with a half-finished state in between. The toolbar box cboTyp also seems to offer a format. I do not mix it in, and its comment should say so, because how it relates to the two menus still has to be checked.

The getters only read, so existing callers are not affected: the parameterless constructor, the field names the tests look up and the public event all stay. The properties do need the menu items to be assigned, which the constructor probably does, as the tests use the control straight after building it. I mark the properties as not browsable, because a live menu choice has no use in the designer's property grid.

Tests should untick a whole group and expect NotSelected or null, then tick each item alone and expect its own value. The quality group deserves all twenty items, since both ends of the arithmetic matter: mi_PictureComp100 must give 100 and mi_PictureComp5 must give 5. One case should tick different items in the two format sets to prove they are read independently, one should tick two items and expect the earlier one, and one should confirm that keineKompressionToolStripMenuItem gives None and not NotSelected.

@@ -1,8 +1,10 @@
 /*
  * Declares the state of a Windows Forms user control for scanning and handling document images. It
  * holds fixed strings for storage formats and library license values, the menu, toolbar, viewer,
- * list and status widgets, a public event, a public field of its own type, and the component
- * container. The widget fields only hold references and start as null until assigned. Disposal
+ * list and status widgets, a public event, a public field of its own type, read-only properties
+ * that tell a host which format, quality and compression items are ticked, and the component
+ * container. The enumerations returned by those properties stand after the class. The widget
+ * fields only hold references and start as null until assigned. Disposal
  * runs through Dispose(bool), which releases the component container when there is one and then
  * always passes on to UserControl, so the control's own handle and child controls are released
  * too.
@@ -117,6 +119,7 @@
         /// <summary>
         /// cboTyp is a ToolStripComboBox. Its SelectedIndex is -1 and SelectedItem is null while
         /// nothing is selected, so code that reads a format from it must handle that case.
+        /// SelectedStorageFormat and SelectedFilingFormat read only the menus, never this box.
         /// </summary>
         private System.Windows.Forms.ToolStripComboBox cboTyp;
         private System.Windows.Forms.ToolStripMenuItem miPDFA;
@@ -134,7 +137,7 @@
         private System.Windows.Forms.ToolStripMenuItem miSelectTwainToolStrip;
         /// <summary>
         /// The seven items from tIFFToolStripMenuItem to textUndBildPDFAToolStripMenuItem match the
-        /// seven non-blank format labels in number.
+        /// seven non-blank format labels in number. SelectedStorageFormat reports the ticked one.
         /// </summary>
         private System.Windows.Forms.ToolStripMenuItem speicherformatToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem tIFFToolStripMenuItem;
@@ -150,7 +153,8 @@
         /// <summary>
         /// A second set of seven format items follows, one per non-blank label. These are separate
         /// objects from the first set, so their Checked states are kept apart and must be
-        /// synchronized explicitly if both sets should show the same choice.
+        /// synchronized explicitly if both sets should show the same choice. SelectedFilingFormat
+        /// reads this set and SelectedStorageFormat the first one, so the two may differ.
         /// </summary>
         private System.Windows.Forms.ToolStripMenuItem ablageformatToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem tIFFToolStripMenuItem1;
@@ -236,7 +240,8 @@
         /// <summary>
         /// WinForms does not make sibling ToolStripMenuItems mutually exclusive. Keeping exactly
         /// one compression choice checked requires clearing the Checked state of the other items
-        /// whenever one is picked.
+        /// whenever one is picked. Should several items of a group be ticked at once, the
+        /// properties in the region "Selected options" report the one declared first.
         /// </summary>
         private System.Windows.Forms.ToolStripMenuItem bildKomprimierungsrateToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem tIFFToolStripMenuItem2;
@@ -244,7 +249,8 @@
         /// <summary>
         /// These twenty quality items are named from 100 down to 5 in steps of five, so (100 - 5) /
         /// 5 + 1 = 20. No item carries 0, and any number parsed from a name falls between 5 and
-        /// 100.
+        /// 100. SelectedPictureQuality relies on this order and step, because it computes the
+        /// quality from the position of the ticked item.
         /// </summary>
         private System.Windows.Forms.ToolStripMenuItem mi_PictureComp100;
         private System.Windows.Forms.ToolStripMenuItem mi_PictureComp95;
@@ -269,7 +275,8 @@
         /// <summary>
         /// This item and the ones below it through rleToolStripMenuItem make fourteen separate
         /// compression entries. Like the quality items, they only hold a Checked state, and that
-        /// state must be kept exclusive in code.
+        /// state must be kept exclusive in code. A new entry also needs a value in
+        /// ScanImageCompression and a line in SelectedImageCompression.
         /// </summary>
         private System.Windows.Forms.ToolStripMenuItem keineKompressionToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem autoToolStripMenuItem;
@@ -289,7 +296,8 @@
         private System.Windows.Forms.ToolStripMenuItem pDFInhalteToolStripMenuItem;
         /// <summary>
         /// The five PDF compression items, from mi_PdfKompStandard to mi_PdfKompJPEG, form their
-        /// own group, separate from both the quality and the compression entries above.
+        /// own group, separate from both the quality and the compression entries above. A new item
+        /// also needs a value in ScanPdfCompression and a line in SelectedPdfCompression.
         /// </summary>
         private System.Windows.Forms.ToolStripMenuItem mi_PdfKompStandard;
         private System.Windows.Forms.ToolStripMenuItem mi_PdfKompKeine;
@@ -307,6 +315,122 @@
         public event EventHandler<EventArgs> ShowPdfWarningInformer;
 
         #endregion Events
+
+        #region Selected options
+
+        /// <summary>
+        /// The format ticked in the storage format menu, or NotSelected while none is ticked.
+        /// </summary>
+        [Browsable(false)]
+        public ScanStorageFormat SelectedStorageFormat
+        {
+            get
+            {
+                return TickedFormat(tIFFToolStripMenuItem, jPGToolStripMenuItem, pNGToolStripMenuItem,
+                    pDFBildToolStripMenuItem, pDFANurBilderToolStripMenuItem,
+                    pDFMitToolStripMenuItem, textUndBildPDFAToolStripMenuItem);
+            }
+        }
+
+        /// <summary>
+        /// The format ticked in the filing format menu, or NotSelected while none is ticked.
+        /// </summary>
+        [Browsable(false)]
+        public ScanStorageFormat SelectedFilingFormat
+        {
+            get
+            {
+                return TickedFormat(tIFFToolStripMenuItem1, jPGToolStripMenuItem1, pNGToolStripMenuItem1,
+                    bildPDFToolStripMenuItem, bildPDFAToolStripMenuItem,
+                    textUndBildPdfToolStripMenuItem, textUndBildPDFAToolStripMenuItem1);
+            }
+        }
+
+        /// <summary>
+        /// The ticked picture quality from 5 to 100, or null while no quality item is ticked.
+        /// </summary>
+        [Browsable(false)]
+        public int? SelectedPictureQuality
+        {
+            get
+            {
+                // The items must stay in descending order without gaps: each position is one step
+                // of five below the one before it.
+                ToolStripMenuItem[] items =
+                {
+                    mi_PictureComp100, mi_PictureComp95, mi_PictureComp90, mi_PictureComp85,
+                    mi_PictureComp80, mi_PictureComp75, mi_PictureComp70, mi_PictureComp65,
+                    mi_PictureComp60, mi_PictureComp55, mi_PictureComp50, mi_PictureComp45,
+                    mi_PictureComp40, mi_PictureComp35, mi_PictureComp30, mi_PictureComp25,
+                    mi_PictureComp20, mi_PictureComp15, mi_PictureComp10, mi_PictureComp5
+                };
+                int index = Array.FindIndex(items, item => item.Checked);
+                return index < 0 ? (int?)null : 100 - index * 5;
+            }
+        }
+
+        /// <summary>
+        /// The ticked image compression. None means that the user chose no compression, while
+        /// NotSelected means that no item is ticked.
+        /// </summary>
+        [Browsable(false)]
+        public ScanImageCompression SelectedImageCompression
+        {
+            get
+            {
+                if (keineKompressionToolStripMenuItem.Checked) return ScanImageCompression.None;
+                if (autoToolStripMenuItem.Checked) return ScanImageCompression.Auto;
+                if (faxToolStripMenuItem.Checked) return ScanImageCompression.Fax;
+                if (faxCITTToolStripMenuItem.Checked) return ScanImageCompression.FaxCitt;
+                if (faxCITTG4ToolStripMenuItem.Checked) return ScanImageCompression.FaxCittG4;
+                if (faxCCITTRLEWToolStripMenuItem.Checked) return ScanImageCompression.FaxCcittRlew;
+                if (lZWverlustfreiToolStripMenuItem.Checked) return ScanImageCompression.Lzw;
+                if (oJPEGV60ToolStripMenuItem.Checked) return ScanImageCompression.OJpegV60;
+                if (jPEGStandardToolStripMenuItem.Checked) return ScanImageCompression.JpegStandard;
+                if (adobeDeflateToolStripMenuItem.Checked) return ScanImageCompression.AdobeDeflate;
+                if (nextToolStripMenuItem.Checked) return ScanImageCompression.Next;
+                if (packBitsToolStripMenuItem.Checked) return ScanImageCompression.PackBits;
+                if (thunderScanToolStripMenuItem.Checked) return ScanImageCompression.ThunderScan;
+                if (rleToolStripMenuItem.Checked) return ScanImageCompression.Rle;
+                return ScanImageCompression.NotSelected;
+            }
+        }
+
+        /// <summary>
+        /// The ticked PDF compression, with the same difference between None and NotSelected.
+        /// </summary>
+        [Browsable(false)]
+        public ScanPdfCompression SelectedPdfCompression
+        {
+            get
+            {
+                if (mi_PdfKompStandard.Checked) return ScanPdfCompression.Standard;
+                if (mi_PdfKompKeine.Checked) return ScanPdfCompression.None;
+                if (mi_PdfKompFlate.Checked) return ScanPdfCompression.Flate;
+                if (mi_PdfKompCCITT4.Checked) return ScanPdfCompression.Ccitt4;
+                if (mi_PdfKompJPEG.Checked) return ScanPdfCompression.Jpeg;
+                return ScanPdfCompression.NotSelected;
+            }
+        }
+
+        /// <summary>
+        /// Both format menus offer the same seven choices, so they share this mapping.
+        /// </summary>
+        private static ScanStorageFormat TickedFormat(ToolStripMenuItem tif, ToolStripMenuItem jpg,
+            ToolStripMenuItem png, ToolStripMenuItem pdf, ToolStripMenuItem pdfa,
+            ToolStripMenuItem pdft, ToolStripMenuItem pdfta)
+        {
+            if (tif.Checked) return ScanStorageFormat.Tiff;
+            if (jpg.Checked) return ScanStorageFormat.Jpeg;
+            if (png.Checked) return ScanStorageFormat.Png;
+            if (pdf.Checked) return ScanStorageFormat.ImagePdf;
+            if (pdfa.Checked) return ScanStorageFormat.ImagePdfA;
+            if (pdft.Checked) return ScanStorageFormat.TextImagePdf;
+            if (pdfta.Checked) return ScanStorageFormat.TextImagePdfA;
+            return ScanStorageFormat.NotSelected;
+        }
+
+        #endregion Selected options
 
 
         /// <summary>
@@ -342,4 +466,36 @@
             base.Dispose(disposing);
         }
     }
+
+    /// <summary>
+    /// The document formats offered by the storage format and filing format menus.
+    /// </summary>
+    public enum ScanStorageFormat
+    {
+        NotSelected,
+        Tiff, Jpeg, Png,
+        ImagePdf, ImagePdfA,
+        TextImagePdf, TextImagePdfA
+    }
+
+    /// <summary>
+    /// The entries of the image compression menu; None is the entry for no compression.
+    /// </summary>
+    public enum ScanImageCompression
+    {
+        NotSelected,
+        None, Auto,
+        Fax, FaxCitt, FaxCittG4, FaxCcittRlew,
+        Lzw, OJpegV60, JpegStandard, AdobeDeflate,
+        Next, PackBits, ThunderScan, Rle
+    }
+
+    /// <summary>
+    /// The entries of the PDF compression menu; None is the entry for no compression.
+    /// </summary>
+    public enum ScanPdfCompression
+    {
+        NotSelected,
+        Standard, None, Flate, Ccitt4, Jpeg
+    }
 }
